The small-level map goes stale after the player makes progress. The marker for the furthest unlocked level is placed and scrolled to only on the very first enable. After a level is cleared and the player returns to the map, the marker still sits on the old level and the view does not move to the new one. Path lines that were switched off earlier are never switched back on once their levels are reached. Each time the map opens, the marker, the scroll position and the path highlight should all match current progress.

Right now OnEnable reads the unlock count from GameVar.GetNewLevelSmallUnlockCount and then handles the marker inside an `if (index == null)` block. That block clamps the target item to 148, instantiates the "index" resource, parents it under that item with a 1.5 scale, and moves the panel and its clip offset so the item is on screen. Because all of this sits behind the null check, only the first enable ever runs it. The comment above it says so openly: later enables leave the marker where it is.

The path lines have the same problem. The loop walks lines and, for every i at or above levelUnlocked, turns off the "activeline" child, stopping at the first null line. Nothing ever turns a line back on. The first enable switches off everything from levelUnlocked upward. When the unlock count later rises, the lines between the old and the new count stay dark, even though their levels are now open.

Take an example. On the first enable levelUnlocked is 5, so the marker goes on item 5, the view scrolls there, and lines 5 onward lose their highlight. The player clears level 6 and comes back, and the count is now 6. In the present code the items refresh correctly, because index 6 is now unlocked. But the marker still hangs on item 5, the view stays wherever it was left, and line 5 stays dark although it now leads to an open level. The map contradicts itself.

The goal is that every enable brings the marker, the scroll position and the lines in line with the current count. The level items already do this, because the AddItem loop rebuilds all 150 of them each time.

For the marker I am splitting the work into small methods. MarkerLevelFor turns an unlock count into the item the marker belongs on, keeping the clamp at 148 through a named constant. That means 160 unlocked levels still land on item 148, as the existing comment promises. UpdateMarker creates the marker on first use exactly as today. On later enables it moves the marker only when the target item differs from the one it sits on, which I keep in a new markedLevel field. When nothing changed it returns early and does not scroll. That matters: if progress has not moved, the player's own browsing position should survive reopening the map, which is also what today's code does on every enable after the first.

I could simply drop the null check and rerun the old block each time. That would duplicate the marker object and re-scroll on every enable, so I am not doing it. Instead, when the marker moves, I remember its localPosition under the old item, reparent it, and restore that localPosition. Setting transform.parent keeps world position, so without the restore the marker would sit at the old item's place, offset inside its new parent. I set the 1.5 scale again in that branch as well, so it matches the creation path.

The scroll itself needs more care than just repeating the old lines. Today the panel's x becomes the negated world x of the target item. On the first enable the panel is still at its starting place, so that works. On a later enable the panel has already moved, so the item's world x depends on where the panel now is. Applying the same formula again would not land the same way.

ScrollToLevel therefore works from a fixed origin. On the very first creation, while markedLevel is still -1, I store the panel's world x in panelStartX. Each scroll then takes the item's offset from the panel, its world x minus the panel's world x. That offset does not change as the panel translates, because the items are children that move with it; in the scene setup the level objects are direct children of this object, and I expect that to hold generally. The panel's x then becomes minus the sum of panelStartX and that offset. On the first call the panel sits at panelStartX, so this reduces exactly to today's result of minus the item's world x. The clip offset stays as it is now, set to the item's localPosition.x with the y kept.

A second example shows what the clamp does. Suppose the count goes from 149 to 150. Both values map to item 148, so markedLevel already equals the target, UpdateMarker returns early, and the view stays put. Going from 147 to 148 moves the marker from item 147 to item 148 and scrolls once.

If the marker object is destroyed from outside, index becomes null again and the creation branch runs, as it would today. In that case panelStartX is not overwritten, because markedLevel is no longer -1. That keeps the scroll origin from being recorded at an already shifted panel position.

For the lines, RefreshLines sets each line's "activeline" child active exactly when i is below levelUnlocked, and inactive otherwise. Lines from levelUnlocked onward therefore behave as before. Lines below it now get their highlight back instead of being left in whatever state an earlier enable gave them.

Null handling needs care. The old loop only looked at lines[i] when i was at or above levelUnlocked, and it broke at the first null there. Null lines below the count were never dereferenced, so they were harmless. The new loop touches those lower lines too. So a null below levelUnlocked is skipped with continue, and a null at or above it still ends the loop, which keeps today's stopping rule for the upper range. The scene setup creates all 149 lines with an activeline child, so FindChild on lower lines should succeed. Other scenes probably follow the same pattern.

I am leaving GameHelper.UNLOCKALL alone for the lines. Today it unlocks items but not lines, and the task does not ask for that to change. The season background block, the AddItem loop, the star and cup rules and OnItemClick also stay exactly as they are. Nothing in LevelScene depends on the marker or the lines; it reads dialogReady and the scroll view, and both keep their public fields. The file header and the OnEnable comment describe the marker as placed only once, so both get rewritten to match the new behaviour.

A test should pin down several things. After enabling with a count of 5, disabling, and enabling with a count of 6, the marker's parent is item 6 and its localPosition matches what it had under item 5. The panel x equals the negated world x item 6 would have with the panel at its starting place, and the clip offset x equals item 6's local x. Line 5's activeline is active while line 6's is not. Enabling twice with the same count must leave the panel position untouched between the two enables, including after a simulated drag. A count of 150 following 149 must not scroll. Finally, a null line placed below the count must not stop the later lines from being switched off.

@@ -1,6 +1,7 @@
 /*
  * Refills the small-level map each time it is enabled. It shows the active season's background,
- * places a marker on the furthest unlocked level once and scrolls to it. It then builds a
+ * places a marker on the furthest unlocked level and scrolls to it, moving it again on a later
+ * enable once that level has changed, and lights the path lines up to that level. It then builds a
  * LevelSmallData for each of 150 levels from saved progress and LevelLoader and draws it onto the
  * matching object in smallLevels. Each button's ItemClicker reports its zero-based index to
  * OnItemClick, which opens the ready dialog or passes the level to LevelScene.SelectLevelSmall.
@@ -17,9 +18,25 @@
 	public GameObject[] smallLevels ;
 	public GameObject[] lines;
 	private GameObject  index;
+	// Item the marker currently sits on, or -1 before it has been placed.
+	private int markedLevel = -1;
+	// World x of this panel before the first scroll, so later scrolls use the same origin.
+	private float panelStartX;
+	// Highest item the marker may be placed on.
+	private const int MAX_MARKED_LEVEL = 148;
     public GameObject[] MapBg;
 	
 	#region Function
+	
+	/// <summary>
+	/// Item the marker belongs on for the given unlock count, clamped to MAX_MARKED_LEVEL.
+	/// </summary>
+	private int MarkerLevelFor(int levelUnlocked)
+	{
+		if( levelUnlocked >= MAX_MARKED_LEVEL )
+			return MAX_MARKED_LEVEL;
+		return levelUnlocked;
+	}
 	
 	/// <summary>
 	/// Skips items whose index has no object in smallLevels.
@@ -119,6 +136,58 @@
 		{
 			spriteStar.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Creates the marker on first use, and moves it to item idx when it sits on another item.
+	/// The view scrolls only when the marker is created or moved.
+	/// </summary>
+	private void UpdateMarker(int idx)
+	{
+		if (index == null)
+		{
+			if (markedLevel < 0)
+				panelStartX = transform.position.x ;
+			
+			index = UnityEngine.Object.Instantiate(Resources.Load("index")) as GameObject ;
+			
+			index.transform.parent = smallLevels[idx].transform ;
+			index.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		}
+		else if (idx != markedLevel)
+		{
+			// Keeps the marker's offset from its level when it moves to the new one.
+			Vector3 offset = index.transform.localPosition ;
+			index.transform.parent = smallLevels[idx].transform ;
+			index.transform.localPosition = offset ;
+			index.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		}
+		else
+		{
+			return ;
+		}
+		
+		markedLevel = idx ;
+		ScrollToLevel(idx);
+	}
+	
+	/// <summary>
+	/// Moves the view and the clip offset so item idx is on screen. The panel is placed from its
+	/// position before the first scroll, so repeated calls land the same way as the first one.
+	/// </summary>
+	private void ScrollToLevel(int idx)
+	{
+		Transform level = smallLevels[idx].transform ;
+		// Offset of the level from the panel in world space; it does not change as the panel moves.
+		float levelOffset = level.position.x - transform.position.x ;
+		
+		Vector3 v = transform.position ;
+		v.x = -(panelStartX + levelOffset) ;
+		transform.position = v ;
+		
+		UIPanel panel = GetComponent<UIPanel>() ;
+		Vector2 va = panel.clipOffset ;
+		panel.clipOffset = new Vector2(level.localPosition.x, va.y);
 	}
 	
 	public void OnEnable()
@@ -158,43 +227,14 @@
             MapBg[0].SetActive(true);
         }
 		int levelUnlocked = GameVar.GetNewLevelSmallUnlockCount();
-		// The marker is created only once, and later enables leave it where it is. Its position is
-		// clamped to index 148, so 160 unlocked levels still put it on item 148.
-		if (index == null)
-		{
-			int idx = levelUnlocked;
-			if( levelUnlocked >= 148 )
-				idx = 148;
-
-			index = UnityEngine.Object.Instantiate(Resources.Load("index")) as GameObject ;
-			
-			index.transform.parent = smallLevels[idx].transform ;
-			index.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-			
-			
-			// Moves the view and the clip offset so the marked level is on screen.
-			Vector3 v = transform.position ;
-			v.x = -smallLevels[idx].transform.position.x ;
-			transform.position = v ;
-			
-			UIPanel panel = GetComponent<UIPanel>() ;
-			Vector2 va = panel.clipOffset ;
-			panel.clipOffset = new Vector2(smallLevels[idx].transform.localPosition.x, va.y);
-										
-		}
-		 
-		// Lines from index levelUnlocked onward lose their active highlight, and the loop stops at
-		// the first null line.
-		for (int i = 0; i < lines.Length; ++i)
-		{
-			if (i >= levelUnlocked)
-			{
-				if( lines[i] == null )
-					break ;
-				
-				lines[i].transform.FindChild("activeline").transform.gameObject.SetActive(false);
-			}
-		}
+		// The marker follows the furthest unlocked level: it is created on the first enable and
+		// moved on a later enable once that level has changed, and only then does the view scroll
+		// to it. Its position is clamped to index 148, so 160 unlocked levels still put it on item
+		// 148.
+		UpdateMarker(MarkerLevelFor(levelUnlocked));
+		
+		// Lines below index levelUnlocked get their active highlight and the rest lose it.
+		RefreshLines(levelUnlocked);
 		const int nSmallLevel = 150; // fixed
 		for (int i = 0; i < nSmallLevel; i ++)
 		{
@@ -225,6 +265,27 @@
 	}
 
 	/// <summary>
+	/// Lines below index levelUnlocked get their active highlight back and lines from
+	/// levelUnlocked onward lose it. A null line below levelUnlocked is skipped, and the loop
+	/// stops at the first null line from levelUnlocked onward.
+	/// </summary>
+	private void RefreshLines(int levelUnlocked)
+	{
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			GameObject line = lines[i];
+			if( line == null )
+			{
+				if (i >= levelUnlocked)
+					break ;
+				continue ;
+			}
+			
+			line.transform.FindChild("activeline").transform.gameObject.SetActive(i < levelUnlocked);
+		}
+	}
+
+	/// <summary>
 	/// Once past the first levels (GameVar big level above 0 or small level 3 or more), a click
 	/// opens the ready dialog for that item; before that it starts the level at once.
 	/// </summary>
